The bed-position screen shows the actual and target positions as two markers with separate labels. It never says how far apart they are. To judge how much farther to shorten or lengthen, the operator has to subtract the two numbers in their head while the bed is moving.

The screen should also show the remaining distance, target minus actual, with a sign so the direction is clear. It should read as dashes whenever either position is missing, and as a plain zero once the bed is on target.

The screen already tracks both numbers I need. redraw reads SYS_Data.DState.BED_CurrentPosition for the actual marker and SYS_Data.DState.PC_TargetPosition for the target marker, and writes each into its own label. label_Actual shows " - - -" when BED_CurrentPosition_OutOfRange is Unknown. label_Target shows the same dashes when the target is exactly 0. Nothing combines the two values. The layout offers shorten, lengthen and go buttons, so the operator is jogging toward a target and needs the remaining gap, which is the one quantity the screen leaves out.

I will add a third label that shows target minus actual. A positive value means the bed still has to lengthen and a negative value means it has to shorten. Using that sign convention, the number tells the operator which button to press without any extra wording.

The new label has to be created, placed, added to the form and registered in controlMatrix, just like the existing labels. create builds every control once and draw adds them to mainForm.Controls in a fixed order. The comments in draw and createDictionaries say this order must match the controlMatrix indexes, and that the background is added last so it stays behind everything else. So the new label goes into the form just before pictureBox_Background. In controlMatrix it takes index 11 as "Label_Difference", and "PIC_SetBed" moves to 12. The comments that name 11 as the background index, and the one that says draw produces indexes 0 to 11, have to change to match. moveCursor only looks up "Button_Back", which stays at 0. The event handlers probably look controls up by name rather than by number, but that still has to be checked in EVENT_SetBed.

For placement I work from the coordinates in create. label_Target sits at (140, 440) with a height of 60, so it ends at y 500. The back button starts at y 526 but is only 124 pixels wide. The speed label begins at y 608, and the snap button starts at x 328. A 120 by 36 label at (ScaleEndPosition - 50, ScaleEndPosition + 314), which is (140, 504), sits directly under the target readout without overlapping any of these. I write the position as offsets from ScaleEndPosition, as the other controls are written. The label uses the grey background, black text and 14 point Courier New of label_Actual, so it reads as part of the same group of numbers.

For the text I considered reusing the formatting that the other two labels use. That code checks for a '.' in the invariant string and either appends ".000" or pads with PadRight(5, '0'). It assumes a single-digit whole part and has no notion of sign, and a difference is usually a small fraction that can be negative. The PadRight approach would also leave something like 0.19999999999999973 as a long, unrounded string.

A custom numeric format handles all of this in one call: "+0.000;-0.000;0.000" with CultureInfo.InvariantCulture. The first section gives positive values an explicit plus sign and three decimals. The second section gives negatives their minus sign. The third section is used for zero, and also for nonzero values that round to zero under the first two sections. That means a floating-point residue near zero prints as "0.000" instead of "+0.000" or "-0.000". The invariant culture keeps the '.' separator on any locale, which matches how the other labels are written.

Here is an example. With a target of 3.5 and an actual of 3.25, the screen today shows "3.500" beside the target marker and "3.250" beside the actual marker, and nothing else. With the new label it also shows "+0.250". With a target of 3.0 and an actual of 3.5, the label shows "-0.500", telling the operator to shorten. If the actual is 3.1 and the target 3.3, the raw double difference is slightly below 0.2, and the format rounds it to "+0.200". When the two values match, the label shows "0.000".

Next, when the label should show nothing. The existing code treats two cases as "no value": an Unknown out-of-range state for the actual position, and a target of exactly 0. If either holds, a difference has no meaning, so the label falls back to the same " - - -" text the other labels use. Otherwise it shows the formatted difference.

Above and Below are handled deliberately. In those states the actual marker is pinned to ScaleEndPosition or ScaleStartPosition instead of being mapped. The value is still known, though, and the difference uses the real BED_CurrentPosition, not the pinned pixel. The operator therefore sees the true distance even when the marker cannot show it, which is exactly when the number is most useful.

I do not tie the new label to the old_Actual and old_Target caches. Those caches exist to skip recomputing pixel positions and relocating labels. The difference needs only one subtraction and a format, and it depends on both values, so it would need its own change check across the two caches. The speed labels are already rewritten on every redraw without a change check, so I do the same here. This also avoids a subtle problem. Both caches use 0 to mean "nothing drawn", so a known actual of exactly 0 does not trigger the cached branch while the cache still holds 0. The difference would still be correct, because it does not rely on that branch.

I place the computation after both the actual and target sections in redraw and before the speed section. By that point both branches have run, and the label reads DState directly, so it does not depend on anything those branches cached. The label never moves, so redraw only sets its Text. Like label_Target, its position is fixed in create.

The file header describes what draw and redraw do, so I add a sentence saying that a third label shows target minus actual and is rewritten on every redraw. That way the summary stays accurate about which labels rely on the caches. The new field gets a short summary that states the sign convention, because the sign is the part of this readout that is easiest to misread.

Nothing else changes. Button enabling still depends on WheelbaseUpdateRequested. Marker positions, scale_Factor, the existing label texts and the requested setBed mode all stay as they are. Callers only construct the menu with new MENU_SetBed(this) from SYS_Display, and that constructor is unchanged.

A test should pin down four things. First, the sign and three-decimal rounding for one positive and one negative difference, such as "+0.250" and "-0.500". Second, "0.000" for equal positions and for a difference like 1e-12. Third, " - - -" when the actual state is Unknown and when the target is 0. Fourth, the difference uses the real value while the actual marker is pinned by an Above or Below state. It should also check that the background now sits at index 12 of mainForm.Controls after draw and that controlMatrix reports the same index, so the order invariant the comments describe still holds.

@@ -5,7 +5,8 @@
  * setBed mode and derives the pixel scale from the SYS_Config bed limits. redraw then repeatedly
  * moves the indicators, rewrites their labels and enables or disables the buttons from
  * SYS_Data.DState. old_Actual and old_Target cache the last drawn values, so positions and labels
- * are recomputed only when a value changes.
+ * are recomputed only when a value changes. A third label shows target minus actual; it costs one
+ * subtraction and is rewritten on every redraw without a change check.
  */
 #region Using Directives
 using System;
@@ -59,6 +60,11 @@
         private Label label_Actual;
         private Label label_Speed;
         private Label label_SpeedUnits;
+        /// <summary>
+        /// Shows target minus actual, so a positive value means the bed still has to lengthen and
+        /// a negative one that it has to shorten.
+        /// </summary>
+        private Label label_Difference;
 
         private PictureBox pictureBox_Background;
         #endregion
@@ -210,6 +216,21 @@
             // centred vertically on their positions.
             pictureBox_Target.Location = new Point(ScaleEndPosition - 62, position_Target - 32);
 
+            // Difference
+            // A difference needs both values, so it shows dashes when the actual position is
+            // unknown or there is no target. Above and Below still use the real position, so the
+            // distance stays correct while the actual indicator is pinned to a scale end.
+            if ((SYS_Data.DState.BED_CurrentPosition_OutOfRange == SYS_DynoState.OutOfRangeStates.Unknown) || (SYS_Data.DState.PC_TargetPosition == 0))
+            {
+                label_Difference.Text = " - - -";
+            }
+            else
+            {
+                // The third format section also catches differences that round to zero, so the
+                // label reads "0.000" instead of "+0.000" or "-0.000" once the bed is on target.
+                label_Difference.Text = (SYS_Data.DState.PC_TargetPosition - SYS_Data.DState.BED_CurrentPosition).ToString("+0.000;-0.000;0.000", CultureInfo.InvariantCulture);
+            }
+
             // Speed
             label_Speed.Text = SYS_Data.DState.PIT_ControllerSpeed.ToString();
             // The speed and its units are rewritten on every redraw, with no change check.
@@ -239,7 +260,7 @@
             // Add UI Controls to Form
             mainForm.Controls.Add(this.pictureBox_Back);
             // Together with the back button added just before, this order gives Controls indexes 0
-            // to 11, which must match controlMatrix. The background is added last, so it stays
+            // to 12, which must match controlMatrix. The background is added last, so it stays
             // behind the rest.
             mainForm.Controls.Add(this.pictureBox_Shorten);
             mainForm.Controls.Add(this.pictureBox_Lengthen);
@@ -251,6 +272,7 @@
             mainForm.Controls.Add(this.label_Actual);
             mainForm.Controls.Add(this.label_Speed);
             mainForm.Controls.Add(this.label_SpeedUnits);
+            mainForm.Controls.Add(this.label_Difference);
             mainForm.Controls.Add(this.pictureBox_Background);
 
             // Showing this screen is what sets the requested mode to setBed.
@@ -405,6 +427,19 @@
             this.label_SpeedUnits.BackColor = Color.Black;
             this.label_SpeedUnits.ForeColor = Color.LightGray;
 
+            // Difference Label
+            this.label_Difference = new Label();
+            this.label_Difference.Name = "Label_Difference";
+            this.label_Difference.Text = " - - -";
+            this.label_Difference.Size = new Size(120, 36);
+            // (140, 504) is directly below label_Target, which ends at y 500, and right of the
+            // back button, which ends at x 124. Like label_Target it never moves.
+            this.label_Difference.Location = new Point(ScaleEndPosition - 50, ScaleEndPosition + 314);
+            this.label_Difference.TextAlign = ContentAlignment.TopLeft;
+            this.label_Difference.Font = new Font("Courier New", 14, FontStyle.Regular);
+            this.label_Difference.BackColor = Color.FromArgb(176, 176, 176);
+            this.label_Difference.ForeColor = Color.Black;
+
             // Background
             this.pictureBox_Background = new PictureBox();
             this.pictureBox_Background.Name = "PIC_SetBed";
@@ -438,8 +473,9 @@
                 this.controlMatrix.Add("Label_Actual", 8);
                 this.controlMatrix.Add("Label_Speed", 9);
                 this.controlMatrix.Add("Label_SpeedUnits", 10);
-                // Index 11 is the background, the last control draw adds.
-                this.controlMatrix.Add("PIC_SetBed", 11);
+                this.controlMatrix.Add("Label_Difference", 11);
+                // Index 12 is the background, the last control draw adds.
+                this.controlMatrix.Add("PIC_SetBed", 12);
             }
 
             // This screen adds no image entries, so imageMatrix stays empty.
